Scene 6, the empty scene manager that stands between the menu and a chapter, can only be reached by way of the main menu today. Built on its own it holds nothing but the input object and the manager: no main camera and no persistent menu object. A test that wants to start right at scene 6 has to build the main menu first. I'd like a way to build scene 6 on its own, with a camera and the menu object, reusing the menu if one is already alive. Also, the summary of `Common` claims it builds the main camera, which it does not.

Today `MainMenu` builds three things in a fixed order. It calls `Common()`, which makes the "MyInput" object with `WiiUInputDetector` and `MyInput`. It then builds a "Main Camera" object by hand: tag "MainCamera", then `Camera`, `AudioListener` and `MainMenuSceneManager`. Last, it builds the menu object through `MenuObject()`, but only when `GameObject.FindWithTag("menu")` finds nothing. That guard exists because the menu object is persistent, and it comes back to the main menu from a level. `EmptySceneManager` calls `Common()` and adds the "EmptySceneManager" object, and nothing more.

So scene 6 depends on the menu scene having run before it. If a test starts there directly, the resulting objects are "MyInput" and "EmptySceneManager" only. There is no object tagged "menu", so there is probably no `Menu.Instance`, and there is no camera at all. The empty scene manager most likely reaches for the menu's loading object and music, since that is what the menu object carries. Whatever it does there would fail or do nothing.

The summary on `Common` adds to the confusion. It says "the input object and the main camera", but the body only builds the input object. Each scene that wants a camera builds its own, and the main menu does this inline. That comment is false now, and I correct it as part of this work. The camera-building code itself is a good candidate to share: the standalone scene 6 needs exactly the same bare camera that the main menu builds before it adds its scene manager.

I split the camera into a helper, `BuildMainCamera`. It returns the tagged object with `Camera` and `AudioListener` already on it. `MainMenu` then adds `MainMenuSceneManager` to what the helper returns, so the component order on the main menu's camera stays exactly as it is: Camera, AudioListener, MainMenuSceneManager. I also split the "find the tagged menu or build one" guard into `FindOrBuildMenuObject`. `MainMenu` uses it in place of its inline `if`. It still returns nothing useful to the main menu, and it still builds a menu object only when none carries the tag. The logos and everything after them are unchanged.

I considered putting the camera into `Common` so that its comment became true. I decided against it. The level and boss scenes also call `Common()`, and so does an input test, and those scenes probably build their own cameras. A camera in `Common` would give them two cameras, both tagged "MainCamera". Fixing the comment is the honest choice.

I also considered an optional `bool` parameter on `EmptySceneManager`. The scene builders are very likely collected elsewhere as method groups, one per scene index. A method with an optional parameter no longer converts to a parameterless delegate, so that would break the registration. A separate public method, `EmptySceneManagerStandalone`, leaves `EmptySceneManager()` exactly as it is. It builds the input object, then the camera, then the menu object, found or built, and only then the "EmptySceneManager" object. I build the manager last because `AddComponent` runs its `Awake` immediately. If that `Awake` looks up the menu, the menu must already exist. The manager line is repeated rather than called through `EmptySceneManager()`, because calling through it would force the manager to come first.

Here is an example. A test calls `EmptySceneManagerStandalone()` in a fresh world. It gets "MyInput", "Main Camera" (tagged, with Camera and AudioListener), "Menu" (tagged "menu", with four AudioSources, PauseGame, the "loading" and "segment cuts" children and the `Menu` component), and "EmptySceneManager". Now suppose the test first runs `MainMenu()` and then the standalone scene 6. The second step finds the tagged menu and reuses it. There is still exactly one object tagged "menu" and one `Menu` component, just as when scene 6 is entered through the real flow.

The standalone scene does not add `MainMenuSceneManager` to its camera. That component belongs to the menu scene. Scene 6 has its own manager object, and a bare camera is what a scene with nothing to render needs. Returning the camera from the helper still lets a future caller attach something to it.

The main menu's result must not change. The object names must stay the same, because a program lists scene objects and the `AnimatedLogo` names by name. The main menu still builds "Main Camera", "Menu" when absent, and the two logos, in the same order.

A test should pin down several things. First, `EmptySceneManagerStandalone()` alone yields exactly one object tagged "menu" and one tagged "MainCamera". Second, running it after `MainMenu()` adds no second `Menu`. Third, plain `EmptySceneManager()` still builds no camera and no menu object. Fourth, the main menu camera still carries `MainMenuSceneManager`.

@@ -10,13 +10,9 @@
 	public static void MainMenu()
 	{
 		Common();
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		camera.AddComponent<AudioListener>();
+		GameObject camera = BuildMainCamera();
 		camera.AddComponent<MainMenuSceneManager>();
-		if (GameObject.FindWithTag("menu") == null)
-			MenuObject();
+		FindOrBuildMenuObject();
 		new GameObject("BravoLix logo").AddComponent<AnimatedLogo>();
 		Add<AnimatedLogo>(new GameObject("Typoman logo"), l => l.typoman = true);
 	}
@@ -28,12 +24,35 @@
 		new GameObject("EmptySceneManager").AddComponent<EmptySceneManager>();
 	}
 
-	/// <summary>What every scene holds: the input object and the main camera.</summary>
+	/// <summary>Scene 6 entered on its own, as a test does that starts there without passing through the main menu:
+	/// besides the input object it builds the main camera and, unless one is already alive, the persistent menu object
+	/// the main menu would have left behind, and only then the empty scene manager, so that it finds the menu.</summary>
+	public static void EmptySceneManagerStandalone()
+	{
+		Common();
+		BuildMainCamera();
+		FindOrBuildMenuObject();
+		new GameObject("EmptySceneManager").AddComponent<EmptySceneManager>();
+	}
+
+	/// <summary>What every scene holds: the input object. Scenes that want a camera build their own, see
+	/// <see cref="BuildMainCamera"/>.</summary>
 	public static void Common()
 	{
 		GameObject input = new GameObject("MyInput");
 		input.AddComponent<WiiUInputDetector>();
 		input.AddComponent<MyInput>();
+	}
+
+	/// <summary>The main camera tagged "MainCamera", with its camera and audio listener; a scene that needs a scene
+	/// manager on it adds that to the returned object.</summary>
+	public static GameObject BuildMainCamera()
+	{
+		GameObject camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		camera.AddComponent<AudioListener>();
+		return camera;
 	}
 
 	/// <summary>The persistent menu object tagged "menu": Menu, its four audio sources (menu music, menu sounds,
@@ -91,6 +110,16 @@
 		return go;
 	}
 
+	/// <summary>The persistent menu object tagged "menu" if one is alive, as after coming back from a level;
+	/// otherwise a new one from <see cref="MenuObject"/>.</summary>
+	public static GameObject FindOrBuildMenuObject()
+	{
+		GameObject menu = GameObject.FindWithTag("menu");
+		if (menu == null)
+			menu = MenuObject();
+		return menu;
+	}
+
 	static GameObject CreditsTranslations()
 	{
 		string[] roles = { "a game by", "executive producer", "written and directed by", "art director", "technical director",
